In EtudeMainAll.OnInit, every own-side and rival character model is set up by its own copied statements: one pair to spawn and name it, and much further down another call plus yield to texture it. Which model gets which card or rival string is therefore spread over dozens of near-identical lines, where a wrong digit is easy to make and hard to spot. Rework this part so that each side's line-up reads as one ordered set. Prefabs, anchors, object names, texture order, the number of steps and the final true must all stay as they are.

OnInit sets up the character models in two rounds per side. For the own side it calls AppUIManager.CreateInstance five times with the same SdChr01 prefab path, each time with a different m_linkSdChrMy anchor, and then assigns a name. The guest follows with SdChr03. After a yield, five separate setSdTexture calls take card_no_1 to card_no_5, each followed by its own yield return false. The rival side repeats the same shape with six models from SdChr02 and six strings passed through SysPath.GetEtudeRivalSD.

The trouble is that the pairing of model and data exists only as matching digits across distant statements. Slot three on the own side is m_linkSdChrMy21, the name SdChr21, the local m_sdChrMy21 and card_no_3, and nothing ties them together except that somebody typed them correctly. If a copied line kept m_sdChrMy21 beside card_no_4, it would compile, and one model would be textured twice while another kept whatever the prefab carries. With this much repetition that kind of slip is hard to see in review.

I want each side to be an ordered array of models and, next to the texturing, an ordered array of the values that feed it. One loop per side then walks both by index. The order of the line-up is written down once for the models and once for the data, and the texturing and yielding are written only once per side.

Spawning needs a small helper, because every model goes through the same three facts: which prefab, which anchor, which name. createSdChr takes those, builds the path from the shared Prefab/3D/ShowMain/SdChr/ folder, passes the same "EtudeMain" argument as today, sets the name and returns the object. The prefab name and the object name are separate parameters on purpose: SdChr11 is an instance of the SdChr01 prefab, so deriving one from the other would be wrong for most of the models.

I considered generating the names in a loop, since 01, 11, 21, 31 and 41 follow a pattern. I prefer the literals. Something else may look these objects up by name, and a literal SdChr31 can be found by a plain text search while a concatenated one cannot. Writing the createSdChr calls as array elements also puts the anchor and the name side by side, which is exactly the pair a reader wants to check.

Another option is to turn the anchors themselves into serialized arrays. That would shorten things further, but the anchors are separate serialized references, and the prefab holding this component presumably has them assigned by field name. Folding them into an array would drop those assignments until someone rewired the prefab. I leave them alone and only gather the spawned objects at run time.

The fields m_sdChrMy01, m_sdChrEnm02 and m_sdChrMy03 must still be filled at the same step, because they are what outside code can reach. So I assign m_sdChrMy01 first and then use it as the first array element, and do the same with m_sdChrEnm02. Array initializers evaluate their elements from left to right, so the spawn order stays 01, 11, 21, 31, 41, then the guest, and later 02 to 52. The other models stay in locals as they do now; I drop the m_ prefix on the new locals since they are not members.

The yields deserve the most care. On the own side each texture call is followed by yield return false, including the fifth, so a loop body of one call and one yield false gives the same five steps. On the rival side the first five yields return false and the sixth returns true. Yielding i == sdChrEnms.Length - 1 expresses that: the value is a bool either way, and only the last index produces true. I add a short comment there, because the comparison is easy to mistake for something incidental.

As an example on the own side, suppose card_no_1 to card_no_5 hold 11, 12, 13, 14 and 15. Today the third texture step calls setSdTexture with the model named SdChr21 and 13, then yields false. With the arrays, i is 2 at that step, sdChrMys[2] is the model named SdChr21 and cardNos[2] is 13, followed by the same false. For the rivals, m_rivalMob05 feeds SdChr52 today and is followed by true. In the loop that is i equal to 5, and 5 == 6 - 1 is true, whereas the lead at i equal to 0 yields false.

Overload choice matters here, because setSdTexture is overloaded and an integer argument could pick a different one. I declare the card array as long?[], so every element goes to the overload taking long? cardNo, which treats it as a card number. The card_no members probably are long? already, since they are meant to be resolved as card numbers, but their declaration is still worth checking. An empty slot also keeps its present behaviour: putting a null into the array does nothing by itself, and the exception from the cast still appears at that slot's own step, after the earlier models have been textured.

One small difference is the moment of reading. Today card_no_4 is read when the fourth model is textured; afterwards all five numbers are read at the first texture step, and likewise all six rival strings at the first rival step. That matters only if someone changes the input while OnInit is still running. The manager hands the object to StartCoroutine and waits for it, so I do not expect that. I still call SysPath.GetEtudeRivalSD inside the loop, so the path lookup and the texture load stay spread out one per step, which is the purpose of the yields.

Two parallel arrays can drift apart in length if someone later adds a model without its data. The loops run over the model arrays, so a missing value would fail with an index error at the extra model instead of leaving it silently untextured. A small pair type would rule the mismatch out altogether, but it would mean reading the card data in the spawn step or restructuring that step, and for five and six fixed entries I think that is more machinery than the problem deserves.

Nothing changes for callers. OnInit keeps its signature, so the manager's yield return StartCoroutine(all.OnInit(innerAll)) and the background SetTexture call after it work as before. The input class keeps its fields, and the helper is private. Existing comments about the five own-side models, the deck slot order and the rival strings remain accurate, so they can stay where they are.

A test that pins this down would drive the enumerator by hand and record the yielded values, checking that there is exactly one true and that it comes last. It should also check that the children under each anchor carry the expected names, and that five distinct card numbers and six distinct rival strings land on the models in line-up order. Distinct values are important, because equal ones would hide a swapped slot. That needs the prefabs and card data to be loadable in the test environment, which I still have to check; failing that, a look at the running screen with five different cards covers the pairing.

@@ -166,42 +166,29 @@
 
         // Five own-side models come from the SdChr01 prefab and are renamed 01, 11, 21, 31 and 41
         // to match their anchors; only the first is kept in a field.
-        m_sdChrMy01 = AppUIManager.CreateInstance("Prefab/3D/ShowMain/SdChr/SdChr01.prefab", m_linkSdChrMy01, "EtudeMain");
-        m_sdChrMy01.name = "SdChr01";
-        var m_sdChrMy11 = AppUIManager.CreateInstance("Prefab/3D/ShowMain/SdChr/SdChr01.prefab", m_linkSdChrMy11, "EtudeMain");
-        m_sdChrMy11.name = "SdChr11";
-        var m_sdChrMy21 = AppUIManager.CreateInstance("Prefab/3D/ShowMain/SdChr/SdChr01.prefab", m_linkSdChrMy21, "EtudeMain");
-        m_sdChrMy21.name = "SdChr21";
-        var m_sdChrMy31 = AppUIManager.CreateInstance("Prefab/3D/ShowMain/SdChr/SdChr01.prefab", m_linkSdChrMy31, "EtudeMain");
-        m_sdChrMy31.name = "SdChr31";
-        var m_sdChrMy41 = AppUIManager.CreateInstance("Prefab/3D/ShowMain/SdChr/SdChr01.prefab", m_linkSdChrMy41, "EtudeMain");
-        m_sdChrMy41.name = "SdChr41";
-
-        m_sdChrMy03 = AppUIManager.CreateInstance("Prefab/3D/ShowMain/SdChr/SdChr03.prefab", m_linkSdChrMy03, "EtudeMain");
-        m_sdChrMy03.name = "SdChr03";
+        m_sdChrMy01 = createSdChr("SdChr01", m_linkSdChrMy01, "SdChr01");
+        var sdChrMys = new GameObject[]
+        {
+            m_sdChrMy01,
+            createSdChr("SdChr01", m_linkSdChrMy11, "SdChr11"),
+            createSdChr("SdChr01", m_linkSdChrMy21, "SdChr21"),
+            createSdChr("SdChr01", m_linkSdChrMy31, "SdChr31"),
+            createSdChr("SdChr01", m_linkSdChrMy41, "SdChr41")
+        };
+
+        m_sdChrMy03 = createSdChr("SdChr03", m_linkSdChrMy03, "SdChr03");
 
         yield return false;
 
         // Deck slots 1 to 5 texture the own-side models in anchor order.
-        setSdTexture(m_sdChrMy01, innerEtudeMainAll.m_deckInfo.card_no_1);
-
-        yield return false;
-
-        setSdTexture(m_sdChrMy11, innerEtudeMainAll.m_deckInfo.card_no_2);
-
-        yield return false;
-
-        setSdTexture(m_sdChrMy21, innerEtudeMainAll.m_deckInfo.card_no_3);
-
-        yield return false;
-
-        setSdTexture(m_sdChrMy31, innerEtudeMainAll.m_deckInfo.card_no_4);
-
-        yield return false;
-
-        setSdTexture(m_sdChrMy41, innerEtudeMainAll.m_deckInfo.card_no_5);
-
-        yield return false;
+        var deckInfo = innerEtudeMainAll.m_deckInfo;
+        var cardNos = new long?[] { deckInfo.card_no_1, deckInfo.card_no_2, deckInfo.card_no_3, deckInfo.card_no_4, deckInfo.card_no_5 };
+        for (int i = 0; i < sdChrMys.Length; i++)
+        {
+            setSdTexture(sdChrMys[i], cardNos[i]);
+
+            yield return false;
+        }
 
         // m_guestCardId is an int, so this call picks the overload that skips the card lookup and
         // treats the value as a card id.
@@ -209,46 +196,33 @@
 
         yield return false;
 
-        m_sdChrEnm02 = AppUIManager.CreateInstance("Prefab/3D/ShowMain/SdChr/SdChr02.prefab", m_linkSdChrEnm02, "EtudeMain");
-        m_sdChrEnm02.name = "SdChr02";
-        var m_sdChrEnm12 = AppUIManager.CreateInstance("Prefab/3D/ShowMain/SdChr/SdChr02.prefab", m_linkSdChrEnm12, "EtudeMain");
-        m_sdChrEnm12.name = "SdChr12";
-        var m_sdChrEnm22 = AppUIManager.CreateInstance("Prefab/3D/ShowMain/SdChr/SdChr02.prefab", m_linkSdChrEnm22, "EtudeMain");
-        m_sdChrEnm22.name = "SdChr22";
-        var m_sdChrEnm32 = AppUIManager.CreateInstance("Prefab/3D/ShowMain/SdChr/SdChr02.prefab", m_linkSdChrEnm32, "EtudeMain");
-        m_sdChrEnm32.name = "SdChr32";
-        var m_sdChrEnm42 = AppUIManager.CreateInstance("Prefab/3D/ShowMain/SdChr/SdChr02.prefab", m_linkSdChrEnm42, "EtudeMain");
-        m_sdChrEnm42.name = "SdChr42";
-        var m_sdChrEnm52 = AppUIManager.CreateInstance("Prefab/3D/ShowMain/SdChr/SdChr02.prefab", m_linkSdChrEnm52, "EtudeMain");
-        m_sdChrEnm52.name = "SdChr52";
+        m_sdChrEnm02 = createSdChr("SdChr02", m_linkSdChrEnm02, "SdChr02");
+        var sdChrEnms = new GameObject[]
+        {
+            m_sdChrEnm02,
+            createSdChr("SdChr02", m_linkSdChrEnm12, "SdChr12"),
+            createSdChr("SdChr02", m_linkSdChrEnm22, "SdChr22"),
+            createSdChr("SdChr02", m_linkSdChrEnm32, "SdChr32"),
+            createSdChr("SdChr02", m_linkSdChrEnm42, "SdChr42"),
+            createSdChr("SdChr02", m_linkSdChrEnm52, "SdChr52")
+        };
 
         yield return false;
 
         // Each rival string becomes a texture path through SysPath.GetEtudeRivalSD and goes
         // through the public path overload.
-        setSdTexture(m_sdChrEnm02, SysPath.GetEtudeRivalSD(m_innerEtudeMainAll.m_rivalLead));
-
-        yield return false;
-
-        setSdTexture(m_sdChrEnm12, SysPath.GetEtudeRivalSD(m_innerEtudeMainAll.m_rivalMob01));
-
-        yield return false;
-
-        setSdTexture(m_sdChrEnm22, SysPath.GetEtudeRivalSD(m_innerEtudeMainAll.m_rivalMob02));
-
-        yield return false;
-
-        setSdTexture(m_sdChrEnm32, SysPath.GetEtudeRivalSD(m_innerEtudeMainAll.m_rivalMob03));
-
-        yield return false;
-
-        setSdTexture(m_sdChrEnm42, SysPath.GetEtudeRivalSD(m_innerEtudeMainAll.m_rivalMob04));
-
-        yield return false;
-
-        setSdTexture(m_sdChrEnm52, SysPath.GetEtudeRivalSD(m_innerEtudeMainAll.m_rivalMob05));
-
-        yield return true;
+        var rivals = new string[]
+        {
+            m_innerEtudeMainAll.m_rivalLead, m_innerEtudeMainAll.m_rivalMob01, m_innerEtudeMainAll.m_rivalMob02,
+            m_innerEtudeMainAll.m_rivalMob03, m_innerEtudeMainAll.m_rivalMob04, m_innerEtudeMainAll.m_rivalMob05
+        };
+        for (int i = 0; i < sdChrEnms.Length; i++)
+        {
+            setSdTexture(sdChrEnms[i], SysPath.GetEtudeRivalSD(rivals[i]));
+
+            // Only the step of the last rival returns true, which marks the end of OnInit.
+            yield return i == sdChrEnms.Length - 1;
+        }
     }
 
     /// <summary>
@@ -257,6 +231,18 @@
     public void SetTexture(Texture texture)
     {
         this.m_imgBg.Texture = texture;
+    }
+
+    /// <summary>
+    /// Spawns one SdChr prefab under its anchor and renames the instance. prefabName and objName
+    /// differ for most models, because each side shares a single prefab.
+    /// </summary>
+    private GameObject createSdChr(string prefabName, GameObject anchor, string objName)
+    {
+        var sdChr = AppUIManager.CreateInstance("Prefab/3D/ShowMain/SdChr/" + prefabName + ".prefab", anchor, "EtudeMain");
+        sdChr.name = objName;
+
+        return sdChr;
     }
 
     /// <summary>
